Snapshots from GetMapImageAsync are unreliable. The image is always 640 by 480 pixels, whatever size the map control is. The snapshot file name only has second precision, so two captures in the same second get the same path. The "images" sub folder under the cache is probably never created before the file is written there.

The snapshot should match the control's current size, with 640 by 480 kept only when the control has no usable size, such as while minimized. Every capture should get its own file, and saving should work on a fresh cache.

GetMapImageAsync works in four steps. It asks MapParameters.afs for the div id, builds a file name from DateTime.Now formatted as "yyyyMMddHHmmss", and combines it with cachePrefix as "images/{filename}". It then fetches the HTML through canvas.aaa and passes it to GenerateImage.bba with the literal values 640 and 480 as width and height. There are three separate weaknesses in those few lines, and all of them are about the same thing: producing the snapshot file correctly.

The first is the size. The method promises "the map image", but the width and height are hard-coded. A map hosted in a 1024 by 768 control is rendered into a 640 by 480 image today, so part of the map is lost or the layout is squeezed. A control smaller than that gets empty space. The value that really describes the map on screen is the control's ClientSize, which is available on the UserControl itself and needs nothing beyond Windows Forms.

The second is the file name. With second precision, two calls made at 14:03:07.120 and 14:03:07.480 on 1 May 2024 both produce "20240501140307.png". The second capture then writes over the first. If the first Image still holds its file, as GDI+ images loaded from a path usually do, the write probably fails outright. The format string is also applied with the current culture. Under a culture whose default calendar is not Gregorian, the year part comes out differently, which is a quiet source of odd names.

The third is the folder. The path is cachePrefix plus "images/...". InitializeCache only hands cachePrefix itself to TempFileHelper.afz, so it is probably not creating the sub folder. Unless something else does, the first snapshot on a fresh cache has nowhere to go. Directory.CreateDirectory is a no-op when the folder already exists, so calling it every time is cheap and safe.

For the size, I read ClientSize once at the very start of the method, before any await. GetMapImageAsync is probably called from the UI thread. Reading the size there gives the size at the time of the request and avoids touching control state after a continuation. If either dimension is zero or negative, I fall back to 640 by 480 for both. That is the size the method uses today, so a control that is minimized or not yet laid out behaves exactly as it does now. I replace both dimensions together rather than each one on its own, because an image that is 1024 wide and 480 high would match nothing.

I also considered clamping the size, or scaling a larger capture down to the old 640 by 480. Clamping would keep the old behaviour for large maps, which is the very thing being fixed. Scaling would need more from GenerateImage.bba than the single call shape already used here. Using the control size directly is the smallest change that makes the image describe the map.

The fallback numbers become named constants, DefaultSnapshotWidth and DefaultSnapshotHeight, so the values are no longer bare literals in the call. The folder name becomes SnapshotFolderName. The three constants are private and live at the top of the class, where anyone looking at the partial class first sees its settings. They are new names, so they cannot clash with anything other files already rely on. Only a private field or method with the same name in another part of the class could clash, and that is unlikely.

The path logic moves into a private static helper, BuildSnapshotPath. It can be static because cachePrefix is already used from the static InitializeCache. The helper creates the folder, then names the file with milliseconds plus a compact Guid. It uses CultureInfo.InvariantCulture for the timestamp, which needs the System.Globalization import. Milliseconds alone would still collide for back-to-back calls on a fast machine, so the Guid is what really guarantees uniqueness. The timestamp keeps the files sortable by time when someone browses the folder. I also let Path.Combine join the folder and file name, instead of embedding a forward slash in the string.

For the two calls in the example, the new names become "20240501140307120_" plus one 32-character Guid, and "20240501140307480_" plus another. Both go into cachePrefix\images, which is now created on demand. For a 1024 by 768 control, GenerateImage.bba now receives 1024 and 768 instead of 640 and 480. For a minimized control reporting 0 by 0, it still receives 640 and 480.

Callers will notice two things. The returned image now has the control's size instead of a fixed size. The files in the cache get longer names than before. The method signature, its return type and the order of the calls to MapParameters.afs and canvas.aaa stay the same. The doc comment on GetMapImageAsync gains a remarks section describing the size rule, so the documentation does not suggest a fixed or unspecified size. Nothing else in the class depends on the snapshot file name as far as these lines show. Code that might read the images folder by a fixed name still has to be checked, but the folder name itself is unchanged.

A test should pin down a few cases. With the control sized to a known non-zero size, the image dimensions equal that size. With a zero size, the image is 640 by 480. Two calls in quick succession produce two different existing files under the images folder. A cache directory without an images sub folder does not make the call throw.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
     /// </summary>
     public partial class Map : UserControl, IMapControl
     {
+        /// <summary>
+        /// The width, in pixels, used for map snapshots when the control has no usable size.
+        /// </summary>
+        private const int DefaultSnapshotWidth = 640;
+
+        /// <summary>
+        /// The height, in pixels, used for map snapshots when the control has no usable size.
+        /// </summary>
+        private const int DefaultSnapshotHeight = 480;
+
+        /// <summary>
+        /// The name of the cache sub folder that receives map snapshots.
+        /// </summary>
+        private const string SnapshotFolderName = "images";
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Map"/> class.
@@ -256,19 +272,46 @@
         /// <summary>
         /// Asynchronously gets the map image.
         /// </summary>
+        /// <remarks>
+        /// The image has the size of the map control. When the control has no usable size, for example while it is
+        /// minimized, a 640 by 480 pixel image is produced instead.
+        /// </remarks>
         /// <returns>
         /// A task that represents the asynchronous operation of getting the map image.
         /// </returns>
         public async Task<Image> GetMapImageAsync()
         {
+            // The size is read before awaiting so that it reflects the control at the time of the request.
+            var width = ClientSize.Width;
+            var height = ClientSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                width = DefaultSnapshotWidth;
+                height = DefaultSnapshotHeight;
+            }
+
             var divid = await MapParameters.afs();
-            var filename = $"{DateTime.Now.ToString("yyyyMMddHHmmss")}.png";
-            var filepath = Path.Combine(cachePrefix, $"images/{filename}");
+            var filepath = BuildSnapshotPath();
 
             string html = await canvas.aaa(divid);
-            var image = GenerateImage.bba(html, 640, 480, filepath);
+            var image = GenerateImage.bba(html, width, height, filepath);
 
             return image;
+        }
+
+        /// <summary>
+        /// Builds a unique file path for a map snapshot and makes sure its folder exists.
+        /// </summary>
+        /// <returns>The full path of the snapshot file.</returns>
+        private static string BuildSnapshotPath()
+        {
+            var directory = Path.Combine(cachePrefix, SnapshotFolderName);
+            Directory.CreateDirectory(directory);
+
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var filename = $"{timestamp}_{Guid.NewGuid():N}.png";
+
+            return Path.Combine(directory, filename);
         }
     }
 }
